Nodes and edges keep their properties as plain name/value arrays, so every caller that needs one property has to loop over the array, check for null, and compare names by hand. Changing a value or adding a property means rebuilding the array at each call site. We want nodes and edges to support reading, setting and removing a property by name directly. The wire format for JSON and XML must stay exactly as it is today. This cuts repeated, error-prone array handling across the drivers and examples that read or write node properties.

Today `node` and `edge` are pure property bags. Each has a `property[]` member, and `property` is just a `name` and a `value`. Finding one value means walking that array. Callers do this already: the events driver ends up holding a `mode` property and tests `mode.value == "Simulate"`, which probably means a hand-written search somewhere before that test. Any code that wants to change a value, or add a property that is not there yet, has to allocate a new array, copy the old one and append. The array can also be null when the model arrives without properties, so every one of these loops needs its own null check. That is the gap. The model is the natural owner of "find the property called X", and nothing in it provides that.

I want three operations on both `node` and `edge`. The first reads the value of the first property with a given name, or gives null when there is none. The second sets a value, updating the first match in place or appending a new property when nothing matches. The third removes every property with a name and reports whether anything was removed. Both classes have the same `property[]` shape, so the actual logic goes in one internal static helper. The two classes only forward to it and assign the returned array back to their own member.

The helper has to take the array and return an array, rather than mutate through a reference, because `this.property` is an auto-property and cannot be passed by `ref`. Returning the array also makes the null case simple. When the array is null, the set operation starts from an empty array and returns a new one-element array. The find and remove operations just pass null through unchanged.

I am keeping all of this as methods and not adding any new public properties. The header comment says property names are written as declared and become the wire names. JSONMarshaller and XmlSerializer therefore probably reflect over public properties. A computed convenience property such as a name-to-value dictionary would start appearing in the JSON text, and in the XML too, or break XmlSerializer outright. Methods are invisible to both, so the shape that the server and any saved models rely on does not move. The helper class is internal and static, and XmlSerializer never sees it. I will extend the header comment to say that nodes and edges carry these methods and that the methods are not serialised.

I considered putting the helpers in the utils project next to `getBrokenEdgesByType`. That would repeat the pattern where every consumer has to know that the array can be null. The operations depend on nothing but the data classes, so keeping them on the classes lets `node.getPropertyValue("mode")` read naturally. It also means the example projects, which already set fields like `geolocation` directly, can use them without another dependency.

Inside `node`, the member called `property` has the same name as the class `property`, so it is worth checking how the names resolve. In a type position, such as `property found` or `new property { ... }`, C# looks only for types, and `node` has no nested type called `property`, so these resolve to the namespace-level class. In an expression, `this.property` is the array member. The member's type is `property[]`, not `property`, so the same-name-as-type rule never comes into play. I still keep the `new property` construction inside the helper class, where there is no member of that name at all, so there is nothing to reason about there.

Names are compared ordinally with `StringComparison.Ordinal`. The wire names are case-sensitive text, and culture-aware comparison would have no meaning for them. The array may hold the same name more than once, because nothing in the format forbids it. So the lookup takes the first match, setting updates only that first match, and removal drops all matches. That way "remove, then get" reliably gives null. I will put this rule in a comment on the `property` class as well, so the semantics are written down where the data is declared. Null entries inside the array are skipped by the lookup and kept by removal. This mirrors how broken-edge filtering skips entries with a null `edge` and does not throw on them.

There are a few edge cases. A null name on get or remove is treated as "no such property": get returns null, and remove returns the array untouched, so it reports false. A null name on set throws `ArgumentNullException`, because appending a property with no name would create an entry that can never be looked up again. A null value is allowed on set. Since nulls are ignored in the JSON output, such a property would be written with only its name. The one ambiguity is that get returns null both for a missing property and for one whose value is null. I accept that, because it matches how callers already treat a missing `value` field. The remove result compares the lengths of the array before and after, and it is false whenever the original array was null.

Here is a first example. Take a node whose `property` holds one entry, name "mode" with value "Real". Today, reading "mode" means a loop, and switching it to "Simulate" means finding the entry and assigning `value`. With the new code, `getPropertyValue("mode")` gives "Real". Calling `setPropertyValue("mode", "Simulate")` changes that same `property` object in place, and the array keeps its length of one and stays the same instance. Calling `getPropertyValue("label")` gives null.

A second example: on an edge whose `property` is null, `setPropertyValue("weight", "3")` leaves `property` as a new array of length one holding weight/3. If `removeProperty("weight")` follows, it returns true and leaves an empty array rather than null. An empty array marshals as an empty list rather than being omitted, and that is consistent with other arrays a caller has filled and then emptied. A second `removeProperty("weight")` returns false.

Nothing existing changes behaviour. Every current property, enum and class keeps its name and type. `synchronizeRequest`, the use case definitions and the enums are untouched. The new imports of `System` and `System.Linq` are only for the comparison, the `ArgumentNullException` and the array operations. Code that still loops over `node.property` directly keeps working, since the array is still the same public member.

Tests should pin down a few things. Get returns the first of two same-named properties. Set on an existing name keeps the array instance and its length, while set on a new name appends at the end, so the existing order is preserved. Set on a null array creates one. Remove drops duplicates and null-safe removal returns false. Set with a null name throws. A round trip through JSONMarshaller and through XmlSerializer should produce the same text before and after a node has been edited only by these methods, to show that the serialised shape is unaffected.

@@ -2,8 +2,12 @@
  * Plain data classes for the model's nodes, edges, properties, synchronisation requests and use
  * case definitions, shaped for both JSON through JSONMarshaller and XML through XmlSerializer.
  * Property names are written as declared, so the lowercase names are the wire names. Qualified
- * types travel as "{namespace}local" text, and enums travel by member name.
+ * types travel as "{namespace}local" text, and enums travel by member name. Nodes and edges also
+ * carry methods for reading and updating their properties by name; methods are not serialised,
+ * so the wire shape stays exactly the declared properties.
  */
+using System;
+using System.Linq;
 using System.Xml;
 
 namespace fr_ixvitor_evremex_model
@@ -25,8 +29,39 @@
         public property[] property { get; set; }
         public string geolocation { get; set; }
         public nodeBrokenEdge[] brokenEdge { get; set; }
-    }
-
+
+        /// <summary>
+        /// Value of the first property with this name, or null when there is none.
+        /// </summary>
+        public string getPropertyValue(string name)
+        {
+            property found = propertyArrays.find(this.property, name);
+            return found == null ? null : found.value;
+        }
+
+        /// <summary>
+        /// Updates the first property with this name, or appends a new one when there is none.
+        /// </summary>
+        public void setPropertyValue(string name, string value)
+        {
+            this.property = propertyArrays.set(this.property, name, value);
+        }
+
+        /// <summary>
+        /// Drops every property with this name and tells whether any was there.
+        /// </summary>
+        public bool removeProperty(string name)
+        {
+            property[] before = this.property;
+            this.property = propertyArrays.remove(before, name);
+            return before != null && this.property.Length != before.Length;
+        }
+    }
+
+    /// <summary>
+    /// Names are compared ordinally and need not be unique; lookups and updates by name act on the
+    /// first match, and removal by name drops every match.
+    /// </summary>
     public class property
     {
         public string name { get; set; }
@@ -38,6 +73,33 @@
         public string id { get; set; }
         public XmlQualifiedName type { get; set; }
         public property[] property { get; set; }
+
+        /// <summary>
+        /// Value of the first property with this name, or null when there is none.
+        /// </summary>
+        public string getPropertyValue(string name)
+        {
+            property found = propertyArrays.find(this.property, name);
+            return found == null ? null : found.value;
+        }
+
+        /// <summary>
+        /// Updates the first property with this name, or appends a new one when there is none.
+        /// </summary>
+        public void setPropertyValue(string name, string value)
+        {
+            this.property = propertyArrays.set(this.property, name, value);
+        }
+
+        /// <summary>
+        /// Drops every property with this name and tells whether any was there.
+        /// </summary>
+        public bool removeProperty(string name)
+        {
+            property[] before = this.property;
+            this.property = propertyArrays.remove(before, name);
+            return before != null && this.property.Length != before.Length;
+        }
     }
 
     /// <summary>
@@ -46,6 +108,47 @@
     public class nodeBrokenEdge
     {
         public edge edge { get; set; }
+    }
+
+    /// <summary>
+    /// Shared name lookups over the property arrays of nodes and edges. Arrays are returned rather
+    /// than changed through a reference, and a null array is treated as empty.
+    /// </summary>
+    internal static class propertyArrays
+    {
+        internal static property find(property[] properties, string name)
+        {
+            if (properties == null || name == null)
+            {
+                return null;
+            }
+            return properties.FirstOrDefault(p => p != null && string.Equals(p.name, name, StringComparison.Ordinal));
+        }
+
+        internal static property[] set(property[] properties, string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            property existing = find(properties, name);
+            if (existing != null)
+            {
+                existing.value = value;
+                return properties;
+            }
+            property added = new property { name = name, value = value };
+            return (properties ?? new property[0]).Concat(new[] { added }).ToArray();
+        }
+
+        internal static property[] remove(property[] properties, string name)
+        {
+            if (properties == null || name == null)
+            {
+                return properties;
+            }
+            return properties.Where(p => p == null || !string.Equals(p.name, name, StringComparison.Ordinal)).ToArray();
+        }
     }
 
     public class genericModel
